The simulated receiver in the commissioning script tests can do only two things with a command: echo it back with an ACK, or stay silent. A real receiver may also refuse a command, or send other lines before the acknowledgement, and neither case is tested.

Let each test decide what the receiver answers to a command, then cover three cases: an acknowledgement that follows an unrelated line still counts, a refused fatal command stops the script, and a refused command that is not fatal lets the script go on. The two existing tests must keep checking what they check now.

The receiver inside Run has a single decision to make. Once a line is complete it records it in received, then tests silent == null || !cmd.Contains(silent). If that holds, it sends the command back with ",ACK" and a line end. If it does not hold, it sends nothing. So the only behaviours a test can ask for are a perfect acknowledgement or no answer at all, and the silent parameter merely picks which commands fall into the second group.

That leaves a real gap, because a script command carries a response pattern, and a pattern is only interesting when something arrives that does not fit it. Today every line that reaches the commissioner is the echo of the command just sent with ",ACK" after it. A commissioner that accepted any incoming line as success would pass ScriptRunsAgainstAnsweringReceiver just as well, and UnansweredFatalCommandStopsScript would not catch it either, since no answer to PCSI,3 ever comes there. The matching itself is effectively untested.

I could add another string next to silent, say one naming the commands to refuse, and later a third for extra lines. Each would bring its own condition into the receiver loop, and a test reader would have to work out how they combine. Replacing silent with a function from the received command to the lines sent back covers all of these at once: an empty array is silence, one line is a plain answer, and several lines are an answer with something else around it. Run is a private static helper of this test class, so changing its signature affects only the calls made in this class.

An array of lines suits this better than one string that may be null. The loop becomes a foreach over answer(cmd), with no special case for silence, and the line end stays the receiver's business, so a test writes only the text of a sentence. Each line still gets its own Bytes and its own SendBytes call, in the same way the single reply is sent now. The plain acknowledgement deserves a name, because the existing tests and most new ones want it for at least some commands, so I put it into a small Acknowledge method that can be passed directly as the answer.

The existing tests translate without losing anything. For "$PCSI,1,1" with silent set to null, the present condition is true and the receiver sends "$PCSI,1,1,ACK" plus the line end. With Acknowledge as the answer, the array holds "$PCSI,1,1,ACK", the loop runs once and the same text goes out. For "$PCSI,3" with silent set to "PCSI,3", the present condition is false and nothing is sent. The new lambda returns an empty array for that command and the loop body never runs. Both tests keep their assertions as they stand.

The first new case puts a foreign line in front of the right one. For "$PCSI,1,1" the receiver sends "$PCSI,9,ACK" and then "$PCSI,1,1,ACK", while the pattern is PCSI,1,1,ACK. The foreign line is deliberately an acknowledgement too, so a check that only looked for ACK would be fooled by it. I mark both commands as fatal and expect both to be received once, in order, with two true reports. If the commissioner treated the first mismatching line as a failure, the script would stop early and the test would show it.

The second case is refusal. The receiver answers "$PCSI,3" with "$PCSI,3,NAK", which does not fit PCSI,3,ACK. Under the present helper no test can produce that line at all. The outcome should equal that of silence on a fatal command: "$PCSI,1,1" is never sent and the only report is false. Whether the commissioner gives up at once or waits out the timeout is its own affair, and I leave that open. The script timeout is 300, the same value the unanswered test uses, so the wait stays short if there is one.

The third case removes the fail attribute from the refused command and expects the script to move on. Here I am more careful with the assertions. I do not know from these lines whether an unanswered command is sent again before it is given up, and the existing unanswered test avoids an exact list of received lines too. So I require that "$PCSI,1,1" reaches the receiver and that the last progress report is true, which is the behaviour the test is named for, and do not fix the number of attempts or the report for the refused command.

What I still have to check is the commissioner's side. It probably ignores lines that do not match the pattern and keeps listening until the timeout, and the stream parser probably hands over two sentences that arrive close together as two messages. The new tests rely on both. If either turns out to be wrong, a failure there points at a genuine weakness in handling receivers, and the expectation should not be softened to hide it.

The comment above Run also has to change, since it describes the receiver in terms of silent. While rewriting it I make it say that the received lines go into the list the caller supplies: Run returns only the progress reports, and the present wording reads as though both were returned. Nothing else in the helper needs to move, because the answer is consulted only at the point where a complete command line has been recorded.

@@ -14,11 +14,17 @@
     [Collection("IXMETRA.Timer")]
     public class CommissionerTests
     {
+        // The answer of a receiver that takes the command: the command itself with ",ACK" after it.
+        static string[] Acknowledge(string cmd)
+        {
+            return new[] { cmd + ",ACK" };
+        }
+
         // Runs an NMEA commissioning script, loaded from its XML as the menu program loads it, against
-        // a receiver on the other end of a 127.0.0.1 connection that acknowledges what it is sent
-        // (all but the commands named in `silent`). Returns the progress reports and the lines the
-        // receiver got.
-        static List<bool> Run(string xml, string silent, List<string> received)
+        // a receiver on the other end of a 127.0.0.1 connection that sends, for each command it gets,
+        // the lines `answer` gives for it (none: it stays silent). Returns the progress reports; the
+        // lines the receiver got are added to `received`.
+        static List<bool> Run(string xml, Func<string, string[]> answer, List<string> received)
         {
             var timer = new IXMETRA.Timer();
             IXMETRA.Timer.Register(Thread.CurrentThread, timer);
@@ -41,10 +47,10 @@
                         string cmd = line.ToString();
                         line.Length = 0;
                         received.Add(cmd);
-                        if (silent == null || !cmd.Contains(silent))
+                        foreach (string text in answer(cmd))
                         {
                             var reply = new Bytes();
-                            reply.Add(cmd + ",ACK\r\n");
+                            reply.Add(text + "\r\n");
                             ends[0].SendBytes(reply);
                         }
                     }
@@ -74,9 +80,22 @@
             var progress = Run("<script timeout=\"2000\">" +
                 "<command><message>$PCSI,1,1</message><response>PCSI,1,1,ACK</response></command>" +
                 "<command><message>$GPMSK,300.0,A,200,A,0</message><response>GPMSK.*ACK</response></command>" +
-                "</script>", null, received);
+                "</script>", Acknowledge, received);
 
             Assert.Equal(new[] { "$PCSI,1,1", "$GPMSK,300.0,A,200,A,0" }, received);
+            Assert.Equal(new[] { true, true }, progress);
+        }
+
+        [Fact]
+        public void AcknowledgementIsFoundAfterOtherLine()
+        {
+            var received = new List<string>();
+            var progress = Run("<script timeout=\"2000\">" +
+                "<command fail=\"true\"><message>$PCSI,1,1</message><response>PCSI,1,1,ACK</response></command>" +
+                "<command fail=\"true\"><message>$PCSI,3</message><response>PCSI,3,ACK</response></command>" +
+                "</script>", cmd => new[] { "$PCSI,9,ACK", cmd + ",ACK" }, received);
+
+            Assert.Equal(new[] { "$PCSI,1,1", "$PCSI,3" }, received);
             Assert.Equal(new[] { true, true }, progress);
         }
 
@@ -87,10 +106,36 @@
             var progress = Run("<script timeout=\"300\">" +
                 "<command fail=\"true\"><message>$PCSI,3</message><response>PCSI,3,ACK</response></command>" +
                 "<command><message>$PCSI,1,1</message></command>" +
-                "</script>", "PCSI,3", received);
+                "</script>", cmd => cmd.Contains("PCSI,3") ? new string[0] : Acknowledge(cmd), received);
 
             Assert.DoesNotContain("$PCSI,1,1", received);
             Assert.Equal(new[] { false }, progress);
         }
+
+        [Fact]
+        public void RefusedFatalCommandStopsScript()
+        {
+            var received = new List<string>();
+            var progress = Run("<script timeout=\"300\">" +
+                "<command fail=\"true\"><message>$PCSI,3</message><response>PCSI,3,ACK</response></command>" +
+                "<command><message>$PCSI,1,1</message><response>PCSI,1,1,ACK</response></command>" +
+                "</script>", cmd => cmd.Contains("PCSI,3") ? new[] { "$PCSI,3,NAK" } : Acknowledge(cmd), received);
+
+            Assert.DoesNotContain("$PCSI,1,1", received);
+            Assert.Equal(new[] { false }, progress);
+        }
+
+        [Fact]
+        public void RefusedOptionalCommandLetsScriptGoOn()
+        {
+            var received = new List<string>();
+            var progress = Run("<script timeout=\"300\">" +
+                "<command><message>$PCSI,3</message><response>PCSI,3,ACK</response></command>" +
+                "<command><message>$PCSI,1,1</message><response>PCSI,1,1,ACK</response></command>" +
+                "</script>", cmd => cmd.Contains("PCSI,3") ? new[] { "$PCSI,3,NAK" } : Acknowledge(cmd), received);
+
+            Assert.Contains("$PCSI,1,1", received);
+            Assert.True(progress[progress.Count - 1]);
+        }
     }
 }
